Overlapping cinematics hand control back to the players too early. When a second cinematic starts while another is still running, or the same cinematic is started again, the first one to end clears the no-input state and marks its cinematic as stopped, even though a cinematic is still on screen. Input should return, and a cinematic should count as stopped, only once every run that was started has finished.

Each call to `CinematicManager.StartCinematic` sets `cinematic.IsPlaying = true` and `InputHandlerHelper.NoInput = true`. It then schedules, through `MagicUtility.RunAfter`, a callback that sets both back to false after `cinematic.duration`. Every call has its own callback, and no callback checks whether anything else is still playing. So the first timer to fire wins, whatever else is running.

Take two cases. Cinematic A with duration 2 starts at time 0, and cinematic B with duration 5 starts at time 1. Today, at time 2, A's callback sets `NoInput` to false, and the players can move for the last four seconds of B. In the second case the same cinematic starts at time 0 and again at time 1, with duration 2. Today `IsPlaying` turns false and input returns at time 2, one second before the second run ends. With the new bookkeeping the first case keeps `NoInput` true until time 6, and the second keeps both `IsPlaying` and the no-input state until time 3.

I could keep one static counter of running cinematics. That fixes `NoInput`, but it leaves `IsPlaying` wrong when the same cinematic is restarted. So I keep a static dictionary from cinematic to the number of its runs still going. Starting a run increments its entry. The end callback decrements it. When a cinematic's count reaches zero, its entry is removed and its `IsPlaying` turns false. `NoInput` is cleared only when the dictionary is empty. I could instead refuse to restart a cinematic that is already playing. That would change what callers get today, since a second start currently does extend nothing but still runs, so I prefer counting. The end logic moves into a small private static method so the lambda passed to `RunAfter` stays short. The method is private, so no caller sees a new name. `System.Collections.Generic` is already imported for the dictionary.

Edge cases: the null check and its error message stay as the first thing in `StartCinematic`, so a null cinematic never enters the dictionary. A duration of 0 still ends the run on the next `RunAfter` tick, as before. The cinematic object is used as the dictionary key by reference, and the same reference is passed to the end callback, so the removal matches the insertion. The log line and its text are unchanged. The one behaviour a caller notices is intended: input and `IsPlaying` now stay locked until the last run ends. If something outside the manager also toggles `NoInput`, that still interacts as before. That is probably rare and not this change's concern.

A test should cover three cases. First, start A (duration 2) and B (duration 5): at time 3, `NoInput` should be true and `A.IsPlaying` false; after time 5 from B's start, both cinematics should be stopped and `NoInput` false. Second, start the same cinematic twice, one second apart: `IsPlaying` should stay true until the second run's duration has passed. Third, a single cinematic should behave exactly as it does now.

@@ -124,6 +124,11 @@
 {
     public PlayerCamera playerCamera;
 
+    /// <summary>
+    /// Number of runs still going for each cinematic; the players get their input back only when none is left.
+    /// </summary>
+    static readonly Dictionary<CustomTimelineCinematic, int> runningCinematics = new Dictionary<CustomTimelineCinematic, int>();
+
     public override void Awake()
     {
         base.Awake();
@@ -138,14 +143,27 @@
             MagicDebug.DebugLogError("No cinematic to start");
             return;
         }
+        runningCinematics.TryGetValue(cinematic, out int runs);
+        runningCinematics[cinematic] = runs + 1;
         cinematic.IsPlaying = true;
         InputHandlerHelper.NoInput = true;
         Debug.Log("[cinematic] " + cinematic.name + " starts on " + (camera ? camera.name : "no camera"));
-        MagicUtility.RunAfter(() =>
-        {
+        MagicUtility.RunAfter(() => EndCinematic(cinematic), cinematic.duration);
+    }
+
+    static void EndCinematic(CustomTimelineCinematic cinematic)
+    {
+        if (runningCinematics.TryGetValue(cinematic, out int runs) && runs > 1)
+        {
+            runningCinematics[cinematic] = runs - 1;
+        }
+        else
+        {
+            runningCinematics.Remove(cinematic);
             cinematic.IsPlaying = false;
+        }
+        if (runningCinematics.Count == 0)
             InputHandlerHelper.NoInput = false;
-        }, cinematic.duration);
     }
 }
 
